Callers of an unbound action cannot find out whether an edit will be accepted except by trying one. Every setter refuses an edit by throwing InvalidOperationException: on archived versions, on actions created on an earlier server day, on actions that have a newer version, and on actions owned by another module. A user interface that wants to disable editing has to guess, or catch exceptions. The action should report, without throwing, whether it can be edited now, using the same rules the setters apply. Setters must keep their current behaviour, messages and logging.

All edit rules live in ValidateUnboundAction. It runs a fixed sequence of checks. First it checks the archived flag. Next, an action with no parent is always allowed. After that come the creation-day comparison against the server time, unless EditOldActions is set, then IsArchivedAction, and last the owning-module or alias match. Every refusal logs at info level and throws InvalidOperationException. The method never returns false, even though its callers are written as "if (!ValidateUnboundAction()) return;". The rules therefore exist, but only as exceptions. Nothing outside the class can evaluate them.

That is the gap. An action from GetArchivedActions carries _isArchived and refuses every edit, but that flag is private. The creation-day and newer-version rules depend on server time and on sibling actions in Parent, so a caller cannot re-derive them. A caller that lists actions and wants to offer editing only where it would work has to call a setter and catch the exception. That mutates state when it succeeds, so it cannot serve as a probe.

I want a public, read-only IsEditable property that answers this question with the exact same rules. I do not want to copy the checks into a second method. The order matters: no parent short-circuits before IsArchivedAction, which would throw when Parent is null. Two copies would drift. Instead I move the body of ValidateUnboundAction into a private CheckEditable(bool throwOnRefusal). ValidateUnboundAction becomes a one-line wrapper that calls it with true, and IsEditable calls it with false. Each refusal branch starts with "if (!throwOnRefusal) return false;". The existing log call and throw stay below it with unchanged texts.

Another option is for IsEditable to call ValidateUnboundAction inside a try/catch and map InvalidOperationException to false. I reject that for three reasons. Every refused probe would write an info log line claiming someone is trying to edit, which is untrue for a query. Exceptions as control flow are costly when a list of actions is checked row by row. Most importantly, it would swallow an InvalidOperationException thrown by the server layer and report it as "not editable", when it is really an error. With the flag version, refusals return false quietly, while failures in CreateDate, NoahServerTime, IsArchivedAction or IsAliasOfCurrentModule still propagate.

The probe is not free. With a parent it may fetch CreateDate, asks the server for its time, and reads ReferencedActions of every sibling in Parent, which may fetch each one. It may also ask for the module aliases. Without a parent it returns true at once, unless the instance is archived. I state this cost in the property's summary so nobody calls it in a tight loop without knowing.

Two examples. An action returned by GetArchivedActions has no parent and _isArchived set. Today, setting its Description throws "An archived unbound action cannot be edited". After the change the setter still throws exactly that and still logs. IsEditable returns false with no log line. The second example has a parent and was created yesterday at 23:00. The server clock reads today 00:10 and EditOldActions is false. Today the Hidden setter throws "An unbound action created before today cannot be edited". It still does. IsEditable on that action returns false. The same action with EditOldActions set falls through to the newer-version check and the module checks. IsEditable is true only if it has no newer version and its ModuleId matches the current module or an alias.

The setters and Update(UnboundAction) keep calling ValidateUnboundAction. Their behaviour, exception types, messages and log output stay identical. The wrapper can only return true or throw, because it passes true. The "if (!ValidateUnboundAction()) return;" guards behave as before. The merge's rollback path is untouched. Nothing in the UnboundActions collection or the tracker reads these private members, so probably nothing else needs adjusting, though that is worth checking.

Comments must follow. The summary on ValidateUnboundAction lists the check order and says it either returns true or throws. That stays true of the wrapper, but the order now belongs on CheckEditable. The _isArchived field comment and the remark in GetArchivedActions that the results are read-only should mention that IsEditable reports false for those instances.

A test should cover several cases. An archived instance yields IsEditable false and no exception, while a setter still throws with the same message. A parentless new action yields true. With a parent and a sibling whose ReferencedActions contains this Id, the result is false. With a parent and a ModuleId that matches neither the current module nor an alias, the result is false. Finally, IsEditable must not change loadedProperties beyond the lazy fetches its getters already do, and must not alter any field.

@@ -27,7 +27,7 @@
 		bool _editInProgress;
 		/// <summary>
 		/// Set only on instances built by GetArchivedActions; ValidateUnboundAction throws for
-		/// them, so no setter can change an archived version.
+		/// them, so no setter can change an archived version, and IsEditable reports false.
 		/// </summary>
 		bool _isArchived;
 		DateTime _createDate;
@@ -289,7 +289,8 @@
 			if (Id == 0)
 				return null;
 			// A null list from the server gives null rather than an empty collection. Each entry
-			// is wrapped without a parent and flagged archived, so the results are read-only.
+			// is wrapped without a parent and flagged archived, so the results are read-only and
+			// report IsEditable as false.
 			List<Privevex.Noah.ClientIF.IUnBoundAction> archivedUnboundActions = ((Privevex.Noah.ClientIF.IClientCore)ModuleContext.GetSettings().NoahClient).GetArchivedUnBoundActions(ModuleContext.GetSettings().InstanceId, Id);
 
 			if (archivedUnboundActions != null)
@@ -343,6 +344,21 @@
 		public UnboundAction Copy()
 		{
 			return new UnboundAction(this);
+		}
+
+		/// <summary>
+		/// Reports whether the setters would accept an edit now, without throwing or logging a
+		/// refusal. It applies the same checks as the setters, so with a parent it may fetch the
+		/// creation date, ask the server for its time, read every sibling's ReferencedActions and
+		/// query the module aliases. Errors from those server calls still propagate.
+		/// </summary>
+		public bool IsEditable
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return CheckEditable(false);
+			}
 		}
 
 		/// <summary>
@@ -766,14 +782,27 @@
 		}
 
 		/// <summary>
-		/// Either returns true or throws InvalidOperationException. The checks run in this order:
-		/// archived flag, no parent (allowed), creation day, newer version, owning module or alias.
+		/// Either returns true or throws InvalidOperationException, using the checks of
+		/// CheckEditable.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ValidateUnboundAction()
 		{
+			return CheckEditable(true);
+		}
+
+		/// <summary>
+		/// The checks run in this order: archived flag, no parent (allowed), creation day, newer
+		/// version, owning module or alias. On refusal it logs and throws InvalidOperationException
+		/// when throwOnRefusal is true, and otherwise returns false without logging.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool CheckEditable(bool throwOnRefusal)
+		{
 			if (_isArchived)
 			{
+				if (!throwOnRefusal)
+					return false;
 				_logger.InfoFormat("Trying to edit an archived unbound action");
 				throw new InvalidOperationException("An archived unbound action cannot be edited");
 			}
@@ -786,12 +815,16 @@
 			// at 23:00 and checked today at 00:10 throws unless EditOldActions is set.
 			if (createDate.Date != ((Privevex.Noah.ClientIF.IClientCore)ModuleContext.GetSettings().NoahClient).NoahServerTime(ModuleContext.GetSettings().InstanceId).Date && !ModuleContext.GetSettings().EditOldActions)
 			{
+				if (!throwOnRefusal)
+					return false;
 				_logger.InfoFormat("Trying to edit an unbound action that was not created today");
 				throw new InvalidOperationException("An unbound action created before today cannot be edited");
 			}
 
 			if (IsArchivedAction())
 			{
+				if (!throwOnRefusal)
+					return false;
 				_logger.InfoFormat("Trying to edit an unbound action that has a newer version");
 				throw new InvalidOperationException("Only the latest version of an unbound action can be edited");
 			}
@@ -802,6 +835,8 @@
 			if (IsAliasOfCurrentModule())
 				return true;
 
+			if (!throwOnRefusal)
+				return false;
 			if (_logger.IsInfoEnabled)
 				_logger.InfoFormat("Trying to Edit an Unbound action Id={0}", Id);
 			throw new InvalidOperationException("cannot edit Unbound action");
